A point can write itself as "lat,lng" text or as degrees, minutes and seconds, and a list of points can write itself with "|" between points, but none of that text can be turned back into points. Anyone holding it must split and convert it by hand, with the usual decimal-comma and hemisphere mistakes.

Please let both a single point and a list be built from the text they write, with either notation accepted for each half of a point. Out-of-range values should clamp as they do elsewhere. Text that makes no sense should fail with a clear format error, naming which point in a list was bad. What is written today must not change.

The text side of these types runs in one direction. A Location's Code joins an invariant-culture latitude and longitude with a comma, LocationList joins those codes with a bar, and LatitudeGMS and LongitudeGMS hand a decimal to GMS, which returns a hemisphere letter followed by degrees, minutes and seconds. The list's constructors visible around the place I am working take nothing, a collection of existing Locations or a capacity. Nothing there accepts a string.

That matters because the text is what travels. The forecast and elevation requests append these codes to their query strings, so it is natural for the same form to sit in a setting, a query parameter or a user's input box. Whoever wants points back has to rebuild knowledge that belongs here: which half comes first, which culture the numbers use, and which letters mean a negative value.

The culture is the easiest part to get wrong. Take "51.5,-0.12", which is what Code gives for that point. A caller who splits on the comma and calls double.Parse without a culture gets 51.5 on an English machine, but on a German one the dot is a group separator and the latitude becomes 515. Under the new reading, both halves always go through the invariant culture, so the result is 51.5 and -0.12 on any machine.

I want the reading to live on the two types as static Parse methods. A constructor taking a string would look neat, but Location already converts from a Coordinate through a constructor, and the list has one taking an IEnumerable, so a literal null argument could become ambiguous for existing code. A setter on the GMS properties is worse still: a serializer that honours setters could apply the coarse seconds text after the precise number and quietly lose accuracy. Static methods touch neither overload resolution nor the set of properties.

For a single point I split on commas and insist on exactly two parts. That deliberately refuses "51,5,-0,12", where someone used decimal commas: it yields four parts, and guessing which commas are separators would be worse than a FormatException quoting the text. Null is a different mistake, a missing argument rather than bad text, so it gets an ArgumentNullException.

Each half is tried first as a plain number and then as degrees, minutes and seconds. The two notations cannot be confused, because GMS text begins with a letter and needs the degree sign and both quote marks. Allowing either per half means that LatitudeGMS and LongitudeGMS joined with a comma read as a point, and a mixture works too without extra code. I use NumberStyles.Float because it permits a sign, a decimal point and an exponent. The exponent is needed, since a very small coordinate is written as something like 1E-05. It does not permit group separators.

Number parsing has one trap of its own: the invariant culture recognises NaN and Infinity. NaN fails every comparison, so a range check would never catch it, and a point holding it is useless. I reject both explicitly. That also covers an absurdly large exponent, which some runtimes turn into infinity and others refuse to parse, so the caller sees the same FormatException either way.

For the hemisphere letters, the getters currently carry "NS" and "EW" as literals. If the reader repeated those strings, the order of the letters would be a convention kept in two places, so I move them into constants shared by both directions. The values passed to GMS are identical, and what the getters return is unaffected. The reader looks up the letter in the pair for its own axis, so an E in the latitude half is an error instead of a silently swapped coordinate.

The shape of that notation is regular enough for one regular expression. Digits are restricted to ASCII and their count before any decimal point is bounded, so the conversions that follow cannot overflow. I make the spaces optional and allow a fraction on the seconds, because people type both, while minutes or seconds of 60 and above are refused. I do not accept typographic quote marks: GMS writes the plain ones, and widening the alphabet is a separate question.

As a worked example, S33° 52' 3" becomes 33 * 3600 + 52 * 60 + 3, which is 121923 seconds, and dividing by 3600 gives 33.8675, negated for the S. I do this in decimal with a single division, so the only binary rounding is the final cast to double. One special case follows from the text itself: a southern point less than a second from the equator can be written as S0° 0' 0", and negating zero would produce negative zero, which newer runtimes print as "-0". Since Code is the identity for equality, I leave zero unsigned.

Seconds text is coarser than Code, and I should not promise more than it can give. GMS drops fractions of a second, so a point read from it may sit up to a second away from where it started. A value such as N0° 20' 0" has no exact double either, so writing it out again can probably land on the second below. I note the loss in the summary and leave the writer alone, because changing how it rounds would alter text that callers already display.

For range, I pass the parsed values through the ordinary constructor, so "95,0" gives a latitude of 90. Throwing would also be defensible, particularly for someone who swaps the halves, but then the same number would be corrected when assigned and refused when read. One rule for the type is easier to live with, and the summary states it so that nobody is surprised.

The list reader treats null and empty text as an empty list, because an empty LocationList gives null for its Code and that should come back as what it was. Beyond that it is strict: "1.5,2|3,4" gives two points, while "1.5,2||3,4" fails on the empty middle item instead of dropping it. In a long path the bad item is hard to spot, so I wrap the error with its one-based position, here "Point 2: ", and keep the original as the inner exception. Skipping bad points would silently change a route's shape, which is the worst outcome.

Tests should pin a few things: that a point and a list read from their own Code equal the source, including under a decimal-comma thread culture; that S33° 52' 3" reads as -33.8675 and a zero with S as plain zero; that 60 minutes, a wrong-axis letter, NaN, one part and three parts all throw FormatException; that 95 clamps to 90; and that the list error names the right position. A check that LatitudeGMS still gives the same string for a known value guards the move to shared constants. The existing requests that append codes need no attention, since nothing about writing them is touched.

@@ -4,7 +4,9 @@
  * Implicit operators convert between the two by building a new object each time. A Location's Code
  * joins its invariant-culture latitude and longitude with a comma, and that string drives
  * ToString, Equals and GetHashCode. Enc hands the point to PointEncoder, and LocationList does the
- * same for many points, joining their codes with "|".
+ * same for many points, joining their codes with "|". Parse on either type reads such text back;
+ * for a single coordinate it also takes the degrees, minutes and seconds form that LatitudeGMS and
+ * LongitudeGMS write.
  */
 using ALBELOR.Net.GoogleAPI;
 
@@ -14,6 +16,7 @@
     using System;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Collections.Generic;
     using System.Xml;
     using System.Diagnostics;
@@ -132,7 +135,7 @@
         {
             get
             {
-                return GMS("NS", (decimal)_Lat);
+                return GMS(LatHemispheres, (decimal)_Lat);
             }
         }
 
@@ -177,7 +180,7 @@
         {
             get
             {
-                return GMS("EW", (decimal)_Lng);
+                return GMS(LngHemispheres, (decimal)_Lng);
             }
         }
 
@@ -215,6 +218,16 @@
 		
 		private double _Lat = 0;
 		private double _Lng = 0;
+
+		// Hemisphere letters of the GMS text: the first is for zero and positive values, the
+		// second for negative ones. Writing and reading share them.
+		private const string LatHemispheres = "NS";
+		private const string LngHemispheres = "EW";
+
+		// The shape GMS writes, e.g. S33° 52' 3". Spaces are optional, and the seconds may have
+		// a fraction although GMS never writes one.
+		private static readonly Regex GmsPattern = new Regex(
+			"^[A-Za-z] *([0-9]{1,3})° *([0-9]{1,2})' *([0-9]{1,2}(?:\\.[0-9]+)?)\"$");
 		
 		#endregion Private Class variables
 
@@ -302,6 +315,76 @@
 
             return t + Math.Abs(d).ToString() + "° " + m.ToString() + "' " + s.ToString() + "\"";
         }
+
+        #region Reading text
+
+        /// <summary>
+        /// Reads a point from "latitude,longitude" text, the shape Code writes. Each half may be a
+        /// decimal number with a dot, or degrees, minutes and seconds as LatitudeGMS and
+        /// LongitudeGMS write them; those two drop fractions of a second, so such text is less
+        /// exact than Code. Out-of-range values are clamped by the setters, e.g. "95,0" gives 90,0.
+        /// Throws FormatException when the text is not a point.
+        /// </summary>
+        public static Location Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                throw new FormatException("'" + text + "' is not a latitude,longitude pair");
+            }
+
+            return new Location(
+                ParseDegrees(parts[0], LatHemispheres, "latitude"),
+                ParseDegrees(parts[1], LngHemispheres, "longitude"));
+        }
+
+        private static double ParseDegrees(string text, string hemispheres, string name)
+        {
+            string part = text.Trim();
+            double val;
+
+            if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                // TryParse also accepts "NaN" and "Infinity", which are no place on the globe.
+                if (double.IsNaN(val) == false && double.IsInfinity(val) == false) return val;
+            }
+            else if (ReadGMS(part, hemispheres, out val))
+            {
+                return val;
+            }
+
+            throw new FormatException("'" + part + "' is not a " + name);
+        }
+
+        /// <summary>
+        /// The reverse of GMS. Example with "NS" and S33° 52' 3": 33*3600 + 52*60 + 3 = 121923
+        /// seconds, divided by 3600 is 33.8675, and the "S" makes it -33.8675. Returns false for
+        /// another shape, a letter of the other axis, or minutes or seconds of 60 and above.
+        /// </summary>
+        private static bool ReadGMS(string text, string hemispheres, out double val)
+        {
+            val = 0;
+
+            Match match = GmsPattern.Match(text);
+            if (match.Success == false) return false;
+
+            int letter = hemispheres.IndexOf(char.ToUpperInvariant(text[0]));
+            if (letter < 0) return false;
+
+            decimal d = decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            decimal m = decimal.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            decimal s = decimal.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            if (m >= 60 || s >= 60) return false;
+
+            val = (double)((d * 3600 + m * 60 + s) / 3600);
+
+            // Zero stays unsigned: a negative zero could show up as "-0" in Code.
+            if (letter == 1 && val > 0) val = -val;
+            return true;
+        }
+        #endregion Reading text
         #endregion Class Imlimentation
 
         public override bool Equals(object obj)
@@ -377,6 +460,33 @@
         public LocationList(IEnumerable<Location> collection) : base(collection) {}
 
         public LocationList(int capacity) : base(capacity) {}
+
+        /// <summary>
+        /// Reads "lat,lng|lat,lng" text, the shape Code writes. Each point follows the rules of
+        /// Location.Parse. Throws FormatException with the one-based position of the first point
+        /// that cannot be read.
+        /// </summary>
+        public static LocationList Parse(string text)
+        {
+            LocationList list = new LocationList();
+
+            // Code is null for an empty list, so null or empty text gives an empty list back.
+            if (string.IsNullOrEmpty(text)) return list;
+
+            string[] items = text.Split('|');
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    list.Add(Location.Parse(items[i]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Point " + (i + 1) + ": " + ex.Message, ex);
+                }
+            }
+            return list;
+        }
         #endregion Class imlimentation
     }
     #endregion LocationList
